Automatic choice of a location link fails on harmless differences in how the location text is written. A blank at the start or between parts stops every later match, so the user is asked for links the text already names. A full-width digit does the same, and 霞ヶ関 against a link 霞が関 can even settle on the shorter link 霞, which is the wrong place. Blanks, full-width ASCII characters and the ケ/ヶ/が spellings should not prevent a match. An exactly written link must still win over a variant of equal length, and text that matches today must keep its result.

SelectLinkItem takes the longest link whose text is an ordinal prefix of SyozaiText, then cuts that many characters off the front. This is right when the request and the page spell a place identically. The request text is probably typed or copied by people, though, and the comparison has no tolerance at all: one blank or one variant character is enough to make StartsWith false.

Blanks show the simplest failure. Take SyozaiText "千代田区 霞が関一丁目" with a link 千代田区. The present code matches it, cuts four characters and leaves " 霞が関一丁目", with the blank in front. On the next page the link 霞が関 is not a prefix of that, so the call falls through to the selector. The selector's answer is returned without touching SyozaiText, so the same stale remainder is compared again at the level after that. The navigator keeps one context across its SelectLinkItem calls, so a single blank can turn every remaining level into a question.

The spelling case is worse, because it can be wrong without asking. With SyozaiText "霞ヶ関一丁目" and links 霞が関, 霞 and 永田町, the first link fails on its second character, but 霞 is a valid prefix. The present code returns 霞 and leaves "ヶ関一丁目". Nobody is consulted, and the navigator clicks into a different place.

The length to cut and the length of the link are no longer the same thing once blanks are skipped, so the matcher has to report how much of SyozaiText it used. I want a small MatchHead that walks the link text, skips blanks on both sides, compares folded characters, and returns the position reached in SyozaiText, or 0 when there is no match. For " 霞が関一丁目" and 霞が関 it returns 4, the blank plus three characters, and the remainder is "一丁目". For "霞ヶ関一丁目" it returns 3 for 霞が関 and 1 for 霞, so the longer link wins and "一丁目" is left again.

The tempting alternative is to normalise the whole text once in the constructor and keep a plain StartsWith. I don't want that, because SyozaiText is also what the selector receives as the unmatched part of the request, and it would then show a rewritten spelling instead of what the request says. Links would need the same normalising anyway. Folding only during comparison keeps the remainder in its original writing. Another option is an exact pass first and a tolerant pass only if it finds nothing, but that keeps the 霞 mistake, since the exact pass succeeds there.

Tolerance creates ties that could not matter before. If a page offers both 緑が丘 and 緑ケ丘 and the text is "緑ケ丘一丁目", both match with length 3, and keeping the earlier one would pick the wrong spelling. So MatchHead also counts the characters that matched only after folding, and on equal length the lower count wins: 1 for 緑が丘 and 0 for 緑ケ丘. I count differences rather than test StartsWith for exactness, because a leading blank would make StartsWith false for both. When length and count are both equal, the earlier item is kept, as now.

The constructor needs one adjustment of its own. Its comment explains the null fallback by the StartsWith call, which goes away, so the wording has to follow. A blank at the very front would also probably defeat the prefecture split, which works on this same text and is not something I can make tolerant from here. Dropping leading blanks in the constructor covers that. The visible effect is that SyozaiText no longer begins with blanks taken from the request; blanks further in stay as written.

I keep the set of equivalents narrow. The full-width range U+FF01 to U+FF5E maps onto ASCII by a fixed offset, and ヶ and が fold to ケ, since these are interchangeable spellings in place names. I leave out converting "1丁目" to "一丁目": numerals need real parsing, and a wrong guess there would choose a wrong place. Such text goes to the selector as before when no link matches.

Some edges are worth checking. A null or empty link text gives 0, and so does one made only of blanks, so none of them can be chosen. A SyozaiText that runs out before the link does gives 0. For text and links without blanks or variants, the returned length equals the link's length, so "ABCD" with A and AB still gives AB and leaves "CD".

Tests should pin down the blank case with its remainder, the 霞ヶ関 case against both 霞が関 and 霞, a full-width digit against a half-width one, and the 緑が丘/緑ケ丘 tie in both link orders, once with a blank in front. One more should confirm that a text with a leading blank loses it on construction. The existing expectation that 霞が関 leaves "一丁目" has to hold unchanged.

@@ -2,7 +2,8 @@
  * Uses a request's location text to choose the prefecture and location links on the input page,
  * and asks a user-facing selector only when the text cannot decide. TJSSyozaiSelectionCtx holds
  * the part of the location text that has not been matched yet. Each automatic choice removes the
- * matched prefix, so later calls match against what is left. The real-estate navigator sets
+ * matched prefix, so later calls match against what is left. Blanks and a few spelling variants
+ * (full-width ASCII, ケ/ヶ/が) do not prevent a link from matching. The real-estate navigator sets
  * LinkItems and SentakuMode before each SelectLinkItem call. The same context object is passed to
  * the selector, so it can show the candidates and the remaining text.
  */
@@ -89,9 +90,10 @@
     {
         public TJSSyozaiSelectionCtx(string syozaiText)
         {
-            // A null location becomes empty, so the StartsWith and Substring calls below never see
-            // null; an empty remainder matches no link, and the choice then goes to the selector.
-            SyozaiText = syozaiText ?? string.Empty;
+            // A null location becomes empty, so the matching below never sees null; an empty
+            // remainder matches no link, and the choice then goes to the selector. Leading blanks
+            // are dropped so that the prefecture name stands at the very start.
+            SyozaiText = (syozaiText ?? string.Empty).TrimStart();
         }
 
         public TJSWdSyozaiLinkItem[] LinkItems { get; set; }
@@ -115,30 +117,81 @@
         }
 
         /// <summary>
-        /// LinkItems のうち、所在の残りがその文字で始まる最も長いもの。無ければ selector が選んだもの（selector が無ければnull）。
+        /// LinkItems のうち、所在の残りがその文字で始まる最も長いもの（空白、全角・半角、ケ・ヶ・がの違いは無視します）。
+        /// 無ければ selector が選んだもの（selector が無ければnull）。
         /// </summary>
         public TJSWdSyozaiLinkItem SelectLinkItem(ITJSSyozaiSelector selector)
         {
             TJSWdSyozaiLinkItem found = null;
-            // The longest match wins, compared ordinally: with remainder "ABCD" and links "A" and
-            // "AB", both match and "AB" (length 2) replaces "A" (length 1), leaving "CD". On a tie
-            // in length the earlier item is kept.
+            int foundLength = 0;
+            int foundVariants = 0;
+            // The longest match wins: with remainder "ABCD" and links "A" and "AB", both match and
+            // "AB" (length 2) replaces "A" (length 1), leaving "CD". On a tie in length the item
+            // with fewer spelling variants wins, so an exact link beats a variant; if that ties
+            // too, the earlier item is kept.
             foreach (TJSWdSyozaiLinkItem item in LinkItems)
             {
-                if (!string.IsNullOrEmpty(item.Text) && SyozaiText.StartsWith(item.Text, System.StringComparison.Ordinal)
-                    && (found == null || item.Text.Length > found.Text.Length))
+                int variants;
+                int length = MatchHead(item.Text, out variants);
+                if (length > foundLength || (length == foundLength && variants < foundVariants))
                 {
                     found = item;
+                    foundLength = length;
+                    foundVariants = variants;
                 }
             }
             if (found != null)
             {
                 // Removing the match means the links on the next page are compared only with the
                 // part not yet used.
-                SyozaiText = SyozaiText.Substring(found.Text.Length);
+                SyozaiText = SyozaiText.Substring(foundLength);
                 return found;
             }
             return selector == null ? null : selector.SelectLinkItem(this);
         }
+
+        /// <summary>
+        /// 所在の残りが linkText で始まれば、残りのうち一致した部分の長さ（途中の空白を含みます）。でなければ0。
+        /// variants は、表記の違いを無視して一致した文字の数。
+        /// </summary>
+        private int MatchHead(string linkText, out int variants)
+        {
+            variants = 0;
+            int pos = 0;
+            foreach (char c in linkText ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                while (pos < SyozaiText.Length && char.IsWhiteSpace(SyozaiText[pos]))
+                {
+                    pos++;
+                }
+                if (pos == SyozaiText.Length || Fold(SyozaiText[pos]) != Fold(c))
+                {
+                    return 0;
+                }
+                if (SyozaiText[pos] != c)
+                {
+                    variants++;
+                }
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// 比較のために表記の違いをそろえた文字
+        /// </summary>
+        private static char Fold(char c)
+        {
+            // U+FF01 to U+FF5E are the full-width forms of the ASCII characters 0x21 to 0x7E.
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - 0xFEE0);
+            }
+            return c == 'ヶ' || c == 'が' ? 'ケ' : c;
+        }
     }
 }
